BGM changes on a line run over several frames, and outdated requests keep acting during that time. If a second BGM is requested before the first has started, both eventually play, and asking again for the BGM that is fading out is ignored. Stopping the line by handle, stopping all BGM or releasing the manager does not prevent the waiting BGM from starting. A fade begun before the change also carries on into the new BGM and can silence or stop it. Only the latest request should take effect, stopped lines should stay silent, and earlier fades should end with the BGM they were meant for.

The BGM branch of Play only asks whether the line is already set to the requested file and cue. If it is not, it starts EnumStopPlay and returns the line number straight away. Nothing records that a change is under way, so every further call during the fade is judged against the outgoing BGM and may start another, independent coroutine.

Each of those coroutines carries its own file and cue in its arguments. It waits while IsPlaying is true for the handle, then registers the cue sheet and plays. It never asks whether its BGM is still wanted. So if a line is playing file 4 and a caller requests file 5 and then file 6 during the fade, there are two waiters, and each of them starts its file the first time it finds the line quiet.

What that sounds like depends on which coroutine resumes first and how soon IsPlaying turns false after a stop. If the waiter for file 5 wins, file 5 is started although nobody wants it any more, and file 6 has to wait for the line to fall quiet again. If the waiter for file 6 wins, file 5 stays queued behind it and starts whenever file 6 is stopped. Neither order gives the caller just the latest request.

Stopping has the same hole. Stop by handle clears the pause and stops the channel, which is exactly the condition the waiter is looking for. With file 4 fading out and file 5 requested, Stop on line 0 makes file 5 start sooner instead of leaving the line silent. Stopping the whole BGM type goes through the same handle overload, and Release calls m_Bgm.Release without telling a waiter anything, so a waiting BGM can register a cue sheet and start after the release.

The third symptom comes from fades. EnumVolumeFade addresses a handle, and a BGM line keeps its handle when the music changes. Take a 60-frame fade from 1.0 to 0 that stops at the end, so a_addVol is about −0.0167. After some 30 steps its vol is near 0.5, and a caller now requests file 5. The change fades the old BGM over 10 frames and starts file 5, but the older fade is still running with vol around 0.33. It goes on writing that falling level to the line and about 20 frames later stops file 5.

I want one record per line that says which BGM is waiting. Play looks there first. If a change is already running, it overwrites the file, cue, loop flag and start time in that record, and the single waiter reads them when the line is quiet. With files 4, 5 and 6 as before, file 5 is never started and file 6 starts once the original 10-frame fade is over. The fade is not restarted, so repeated requests cannot keep postponing the change.

I consider starting a new coroutine for each request and letting older ones notice that they are outdated. That also gives a latest-wins result, but every call would begin another 10-frame fade from the current level, and a caller that repeats its request each frame would never let the level reach zero. Sharing the record avoids this, and a repeated request for the same BGM becomes harmless.

The order of the checks in Play matters. The waiting record must be consulted before IsSame, because during the fade the line is probably still set to the outgoing file. Today, asking for file 4 again after file 5 is requested then does nothing and file 5 plays. With the new order file 4 replaces file 5 in the record, so file 4 finishes its fade and starts again from the requested start time. That is a restart, not a resumed fade, but it honours the last request.

Cancelling is simply removing the record. After each yield the waiter checks that the record for its handle is still the very object it was given, and ends if it is not. Comparing the object and not just the presence of an entry covers Stop followed at once by a new Play: the new request has a new object and a new waiter, and the old waiter sees a stranger and leaves. When the line is idle from the start, the loop body never runs and the BGM starts within the call, as it does now.

The waiter removes the record before it registers the cue sheet and plays. If either of those steps throws, the line is not left marked as changing, which would otherwise swallow every later request for it.

Stop by handle cannot be used as it is for the end of a fade. The change itself relies on its fade stopping the old BGM, and if that went through a Stop that drops the waiting record, the change would cancel itself. So the unpause and the channel stop move into a private StopPlaying, which both handle fades use as their end callback, while the public Stop drops the record first. A caller's own fade that ends in a stop therefore still only stops what is on the handle, as today.

For outdated fades I give each BGM line a serial that advances when a new change begins. A fade notes the serial when it starts and ends as soon as it differs. The change's own fade starts after the serial has moved, so it survives, and so does a fade that a caller starts after Play, perhaps to bring the new music in. In the 60-frame example, the old fade ends on its next step after the request, without its callback, and file 5 keeps its level. SE and voice always read serial 0, so their fades do not change.

Existing callers keep their results. The idol selection screen plays file 6, cue 1, looped and still gets its line, and the music scene stops BGM line 1, which only touches a change waiting on line 1, not one on line 0. The visible difference is confined to calls that arrive during a change, plus fades that were already running when a change begins. Code that calls Stop right after Play and counts on the new BGM starting anyway would now get silence, which is what Stop says.

Tests should pin down several sequences on one line. Two different requests during a fade must start only the second, and stopping that one later must not bring the first back. A request followed by Stop on the handle, by stopping all BGM or by Release must leave the line quiet over the following frames. A long fade with a stop at its end, followed by a new request, must leave the new BGM playing past the old fade's end. A plain change from one BGM to another must still fade and start, since that is the case where a self-cancelling stop would show.

@@ -107,6 +107,8 @@
 	/// </summary>
 	public void Release ()
 	{
+        // BGM still waiting for its line to fall quiet must not start after the release.
+        m_BgmRequest.Clear();
         m_Bgm.Release();
         m_Se.Release();
         m_Voice.Release();
@@ -134,13 +136,25 @@
         CSoundBase sound = GetSound(a_type);
         if (eSoundType.eST_BGM == a_type)
         {
+            CBgmRequest request;
+            if (m_BgmRequest.TryGetValue(a_BgmLine, out request))
+            {
+                // A change is already running on this line. It takes over this request in place of
+                // the earlier one, so only the latest BGM starts.
+                request.Set(a_FileID, a_CueID, a_Loop, a_StartTime);
+            }
             // When this line is already set to the same file and cue, nothing restarts, and the
             // line handle is still returned.
-            if (false == sound.IsSame(a_BgmLine, a_FileID, a_CueID))
-            {
-                // Otherwise the change runs over several frames, so this call returns before the
-                // new BGM starts.
-                StartCoroutine(EnumStopPlay(a_type, a_BgmLine, a_FileID, a_CueID, a_Loop, a_StartTime, false));
+            else if (false == sound.IsSame(a_BgmLine, a_FileID, a_CueID))
+            {
+                request = new CBgmRequest();
+                request.Set(a_FileID, a_CueID, a_Loop, a_StartTime);
+                m_BgmRequest[a_BgmLine] = request;
+                // Fades begun on this line so far were meant for the BGM being replaced.
+                AdvanceFadeSerial(a_BgmLine);
+                // If the line is playing, the change runs over several frames, and this call
+                // returns before the new BGM starts.
+                StartCoroutine(EnumStopPlay(a_type, a_BgmLine, request));
             }
             iPlayHandle = a_BgmLine;
         }
@@ -155,8 +169,60 @@
         return iPlayHandle;
     }
 
+    /// <summary>
+    /// The BGM that starts on a line once the line has fallen quiet.
+    /// </summary>
+    private class CBgmRequest
+    {
+        public int m_FileID;
+        public int m_CueID;
+        public bool m_Loop;
+        public int m_StartTime;
+
+        public void Set(int a_FileID, int a_CueID, bool a_Loop, int a_StartTime)
+        {
+            m_FileID = a_FileID;
+            m_CueID = a_CueID;
+            m_Loop = a_Loop;
+            m_StartTime = a_StartTime;
+        }
+    }
+
+    /// <summary>
+    /// Waiting BGM by line. Removing an entry cancels the change on that line.
+    /// </summary>
+    private Dictionary<int, CBgmRequest> m_BgmRequest = new Dictionary<int, CBgmRequest>();
+    /// <summary>
+    /// Advanced by line whenever a BGM change begins, which ends the fades started before it.
+    /// </summary>
+    private Dictionary<int, int> m_BgmFadeSerial = new Dictionary<int, int>();
+
+    private bool IsCurrentRequest(int a_BgmLine, CBgmRequest a_Request)
+    {
+        CBgmRequest current;
+        return m_BgmRequest.TryGetValue(a_BgmLine, out current) && current == a_Request;
+    }
+
+    /// <summary>
+    /// Always 0 for SE and voice, whose fades are not tied to a BGM change.
+    /// </summary>
+    private int GetFadeSerial(eSoundType a_type, int a_Handle)
+    {
+        int serial = 0;
+        if (eSoundType.eST_BGM == a_type)
+        {
+            m_BgmFadeSerial.TryGetValue(a_Handle, out serial);
+        }
+        return serial;
+    }
+
+    private void AdvanceFadeSerial(int a_BgmLine)
+    {
+        m_BgmFadeSerial[a_BgmLine] = GetFadeSerial(eSoundType.eST_BGM, a_BgmLine) + 1;
+    }
+
     private IEnumerator EnumStopPlay(CSoundManager.eSoundType a_type, int a_StopHandle,
-        int a_PlayFileID, int a_PlayCueID, bool a_PlayLoop = false, int a_StartTime = 0, bool a_isLowLatency = false)
+        CBgmRequest a_Request, bool a_isLowLatency = false)
     {
         // The current sound on this handle fades to 0 over 10 frames and is then stopped by the
         // fade.
@@ -169,16 +235,24 @@
         while (IsPlaying(a_type, a_StopHandle))
         {
             yield return 0;
-        }
-
-        EntryCueSheet(a_PlayFileID);
+            // The line was stopped meanwhile, and may already have a newer change of its own.
+            if (IsCurrentRequest(a_StopHandle, a_Request) == false)
+            {
+                yield break;
+            }
+        }
+
+        // The change is over from here on. It is removed first, so that a failure below cannot
+        // leave the line marked as changing.
+        m_BgmRequest.Remove(a_StopHandle);
+        EntryCueSheet(a_Request.m_FileID);
 
         CSoundBase sound = GetSound(a_type);
         // Plays on the handle that was stopped, so the BGM line keeps its handle. Low latency
         // stays off for BGM, whatever was passed to Play.
         int iRet = sound.
-            Play(a_PlayFileID, a_PlayCueID, GetFilePath(a_PlayFileID),
-                 GetVolumeSetting(a_type), a_PlayLoop, a_StartTime, a_StopHandle, a_isLowLatency);
+            Play(a_Request.m_FileID, a_Request.m_CueID, GetFilePath(a_Request.m_FileID),
+                 GetVolumeSetting(a_type), a_Request.m_Loop, a_Request.m_StartTime, a_StopHandle, a_isLowLatency);
     }
 
     public bool IsPlaying(eSoundType a_type, int a_Handle)
@@ -199,6 +273,20 @@
     }
 
     public void Stop(eSoundType a_type, int a_Handle)
+    {
+        // A BGM waiting to start on this line is dropped too, so the line stays silent.
+        if (eSoundType.eST_BGM == a_type)
+        {
+            m_BgmRequest.Remove(a_Handle);
+        }
+        StopPlaying(a_type, a_Handle);
+    }
+
+    /// <summary>
+    /// Stops only what the handle is playing now. Fades end through this, so the fade of a BGM
+    /// change does not cancel the change itself.
+    /// </summary>
+    private void StopPlaying(eSoundType a_type, int a_Handle)
     {
         //念のためポーズを解除してから止める
         Pause(a_type, a_Handle, false);
@@ -210,6 +298,12 @@
     // その種類の鳴っているものを全て止める
     public void Stop(eSoundType a_type)
     {
+        // A line that has just fallen quiet is not reported as playing, but its next BGM may
+        // still be waiting, so all waiting BGM is dropped here.
+        if (eSoundType.eST_BGM == a_type)
+        {
+            m_BgmRequest.Clear();
+        }
         // Stops each handle the group reports as playing, each through the handle overload.
         foreach (int handle in GetSound(a_type).GetPlayingHandle())
         {
@@ -432,7 +526,8 @@
         if (a_bEndStop == true)
         {
             // With a_bEndStop, the sound is stopped by handle once the target volume is reached.
-            func = () => Stop(a_type, a_Handle);
+            // A BGM waiting for the line is kept.
+            func = () => StopPlaying(a_type, a_Handle);
         }
         StartCoroutine(EnumVolumeFade(a_type, a_Handle, v, a_volume, func));
     }
@@ -466,7 +561,8 @@
         fadeEndFunc func = null;
         if (a_bEndStop == true)
         {
-            func = () => Stop(a_type, a_Handle);
+            // EnumStopPlay relies on this stop leaving its waiting BGM in place.
+            func = () => StopPlaying(a_type, a_Handle);
         }
         StartCoroutine(EnumVolumeFade(a_type, a_Handle, v, a_volume, func));
     }
@@ -504,12 +600,20 @@
     //---------------------------------------
     private IEnumerator EnumVolumeFade(eSoundType a_type, int a_Handle, float a_addVol, float a_endVol, fadeEndFunc a_func)
     {
-        // The loop runs once per frame until the volume reaches a_endVol exactly. It is clamped
-        // there so float steps cannot overshoot and loop forever. The level is kept here, as a
-        // muted option reads back 0 and the fade would never move.
+        // The loop runs once per frame until the volume reaches a_endVol exactly, or until a BGM
+        // change begins on the line. The volume is clamped at a_endVol so float steps cannot
+        // overshoot and loop forever. The level is kept here, as a muted option reads back 0 and
+        // the fade would never move.
         float vol = GetVolume(a_type, a_Handle, false);
+        int serial = GetFadeSerial(a_type, a_Handle);
         while (true)
         {
+            // The line keeps its handle across a BGM change, so an older fade must end here
+            // instead of going on with the new BGM. Its end callback is not run.
+            if (serial != GetFadeSerial(a_type, a_Handle))
+            {
+                yield break;
+            }
             vol += a_addVol;
             if (a_addVol < 0f)
             {
